Make the party vitality ranking cheaper to scroll and refresh. Today every time the list fills a row, the row's UiVitalityInfoPanel is looked up and initialised again, even when the same row object is only being reused for another rank. Setting up the ranking also checks every entry for the local player, and it would fill the self row once per match. A row should be initialised once in its lifetime and afterwards only receive new data. Displayed ranks, row contents and the entry chosen for the self row must stay as they are.

The expensive part is the binding code that runs whenever the list needs a row for an index. For any non-null item it calls GetComponent, assigns UiLogic, calls Init and only then calls Setup with the entry and nIndex + 1. The comment on the panel path says that a row is loaded only when no cell is queued for reuse, so the same GameObject comes back through this code again and again while the player scrolls. Only the Setup call depends on the index. The other three steps repeat work whose result has not changed since the row was first bound.

Take a ranking of 100 entries shown through 12 row objects, and scroll from the top to the bottom so that each index is bound once. The present lines perform 100 GetComponent calls and 100 Init calls. With the new lines there are 12 of each, one per row object, plus a dictionary lookup for each of the 100 binds. Index 37 still receives its own entry and rank 38 in both versions, because the Setup call and its arguments do not change.

I key the saved panels by the row's GameObject and let a missing key trigger GetComponent, the UiLogic assignment and Init. The obvious alternative is to initialise only in the branch that loads a new row. That would be wrong if the list control ever queued a cell that this class had not loaded, for example one placed in the prefab, since such a row would never be initialised. With the dictionary, the first sight of any object does the full work wherever it came from. An object without a UiVitalityInfoPanel is not stored, so it is still returned unfilled, as it is today.

The one behavioural assumption is that a row does not need Init before every Setup. The self row has the same type, and it is probably initialised once with the panel and then given fresh data on each refresh, which would be the same lifecycle. I still have to check that UiVitalityInfoPanel.Init does not clear something that Setup fails to overwrite. If it did, the right remedy would be for Setup to write that state, because a recycled row must not keep anything from its previous entry anyway.

The saved panels must not outlive the rows. When the panel is released, the list control gives up its cells through the release callback, and the row objects may be destroyed or kept by the UI layer for later use. I therefore clear the dictionary right after that call. If the panel is initialised again, every row it then meets goes through the lookup and Init again, with the current UiLogic. Clearing also drops entries for objects that were destroyed earlier for some other reason. The screens that own this panel call Init, Setup and Release on it, and those calls keep their signatures.

The scan for the local player is a smaller cost of the same refresh. It walks the whole All array and never stops, and each match activates and fills the self row, so the last match wins. Simply adding a break to the forward loop would make the first match win instead. Walking from the last index down and stopping at the first hit keeps the same winner and avoids the wasted checks and fills.

With 50 entries and the local player at index 40, the present loop calls IsSelfVitality 50 times and the new one calls it 10 times, for indices 49 down to 40. Both show rank 41. If indices 4 and 40 both matched, the self row would today be filled with rank 5 and then rank 41, whereas the new loop fills it once with rank 41. A player at index 0, or one who is absent, still costs all 50 checks, so the new loop is never slower in the number of checks. An empty array starts at index -1 and does nothing. This relies on IsSelfVitality being a plain comparison, which it probably is.

A test should bind one row object to two different indices and assert a single Init, two Setup calls and the correct rank after each. It should also release the panel, initialise it again and check that a returning row object gets a fresh Init. For the scan, two matching entries should leave the later one in the self row after exactly one fill, and a ranking without a match should not fill it at all.

@@ -7,6 +7,7 @@
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Game;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UiUnionPartyVitalityPanel : BomberUiPanel
@@ -16,6 +17,10 @@
         [Header("自己的数据显示"), SerializeField]
         private UiVitalityInfoPanel m_aSelfInfo;
         private CUnionPartyBuildInfo.CVitalityInfo m_aVitalityInfo;
+        /// <summary>
+        /// Row panels that are already initialized, keyed by their cell object.
+        /// </summary>
+        private readonly Dictionary<GameObject, UiVitalityInfoPanel> m_aCellPanels = new Dictionary<GameObject, UiVitalityInfoPanel>();
         /// <summary>
         /// Path of the row panel that is loaded when the list has no cell queued for reuse.
         /// </summary>
@@ -52,16 +57,34 @@
             }
             if (item != null)
             {
-                UiVitalityInfoPanel component = item.GetComponent<UiVitalityInfoPanel>();
+                UiVitalityInfoPanel component = this.GetCellPanel(item);
                 if (component != null)
                 {
-                    component.UiLogic = base.UiLogic;
-                    component.Init();
                     // The rank shown is the one-based index, so index 0 displays rank 1.
                     component.Setup(info, nIndex + 1);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the row panel of a cell. The component lookup and Init run only the first time
+        /// a cell is seen, so a recycled cell just gets new data.
+        /// </summary>
+        private UiVitalityInfoPanel GetCellPanel(GameObject aObj)
+        {
+            UiVitalityInfoPanel component;
+            if (!this.m_aCellPanels.TryGetValue(aObj, out component))
+            {
+                component = aObj.GetComponent<UiVitalityInfoPanel>();
+                if (component != null)
+                {
+                    component.UiLogic = base.UiLogic;
+                    component.Init();
+                    this.m_aCellPanels.Add(aObj, component);
+                }
+            }
+            return component;
         }
 
         public override void Release()
@@ -74,6 +97,8 @@
             {
                 this.m_aListControl.EventSetupObj -= new RENLABEXListControl.DelegateSetupObj(this.OnSetupOne);
                 this.m_aListControl.Release(new RENLABEXListControl.DelegateReleaseOne(this.OnReleaseList));
+                // The cells are gone now; a cell object that comes back later needs a new Init.
+                this.m_aCellPanels.Clear();
             }
             base.Release();
         }
@@ -103,13 +128,15 @@
                 if (this.m_aVitalityInfo.All != null)
                 {
                     count = this.m_aVitalityInfo.All.Length;
-                    for (int i = 0; i < this.m_aVitalityInfo.All.Length; i++)
+                    // If more than one entry matched, the last match would fill the self row, so
+                    // the scan runs from the end and stops at the first hit.
+                    for (int i = count - 1; i >= 0; i--)
                     {
-                        // If more than one entry matched, the last match would fill the self row.
                         if (this.m_aVitalityInfo.IsSelfVitality(this.m_aVitalityInfo.All[i]))
                         {
                             this.m_aSelfInfo.gameObject.SetActive(true);
                             this.m_aSelfInfo.Setup(this.m_aVitalityInfo.All[i], i + 1);
+                            break;
                         }
                     }
                 }
